The status history form shows the history of exactly one special document, fixed when it is opened. There is no way to point an open form at another document, or to fetch the whole history again on demand other than by deleting a row. To show a different document today the form has to build a new view model. That also means a new collection, while the grid stays bound to the old one. Please let the shown document be changed on an existing model, with the full history reloaded into the list the grid already shows.

Right now the document id comes in once through the constructor's properties array. It is cast into _specilaDocument_Id and used straight away to build DataCollectionHistory as a new RangeListCollectionView over Client.GetHistory. After that the id never changes. The history is touched in only two ways. RefreshCollectionById swaps in a single row fetched by Client.GetByIdHistory, and AskAndDeleteWithCheck calls CollectionHelper.Refresh with a fresh Client.GetHistory after the base delete flow.

That gives the model a fixed subject. The form creates the model and then hands _viewModel.DataCollectionHistory to DataGrid.ShowRows, so the grid keeps a reference to that particular view. If a caller wants another document's history, the only option is another SpecialDocumentStateHistoryDataViewModel. That model has its own DataCollectionHistory, which the grid does not know about, and the form would have to rebind everything. There is also no public way to fetch the current document's history again, for example after a change made outside the form. The full reload exists only inside the delete override.

What I want is a public SpecialDocumentId property. It reads the current id, and assigning it switches the model to another document. Next to it goes a public ReloadHistory method that fetches the complete history of the current document into the existing view. The key decision is not to replace DataCollectionHistory. The setter of that property is public and could be used, but the grid is already bound to the instance created in the constructor, so assigning a new RangeListCollectionView would leave the grid showing stale rows. CollectionHelper.Refresh is what the delete path already uses to refill the same view from a fresh list, so reusing it keeps the binding intact. That is why ReloadHistory is built on it.

With ReloadHistory in place, the delete override no longer needs its own copy of the fetch. AskAndDeleteWithCheck calls ReloadHistory after base.AskAndDeleteWithCheck. It does exactly what the inline call did, a CollectionHelper.Refresh of DataCollectionHistory with Client.GetHistory(_specilaDocument_Id), so deletion behaves as before. I deliberately keep ReloadHistory free of extra property-change notifications. If it raised them, the delete path would start raising a notification it never raised before, and nothing asks for that.

The setter does raise notifications, because a switch of document is a visible change of subject. It compares the new value with _specilaDocument_Id and returns early when they are equal, so assigning the same id does not fetch anything. Otherwise it stores the id, calls ReloadHistory, and raises OnPropertyChanged for SpecialDocumentId and for DataCollectionHistory. It uses the same lambda form that RefreshCollectionById already uses for DataCollectionHistory. Anyone bound to the property, or to the collection through property change rather than collection change, then sees the switch. A caller who wants the same document re-read calls ReloadHistory directly instead of relying on a reassignment.

Take a model created with properties holding 42L. Today it loads Client.GetHistory(42), and there is no way to get document 57 into the same grid. With the new members, setting SpecialDocumentId to 57 calls Client.GetHistory(57). Its rows replace those of 42 inside the same DataCollectionHistory instance, and the two notifications follow. Setting SpecialDocumentId to 57 a second time makes no call. Calling ReloadHistory then fetches Client.GetHistory(57) again.

The zero case matters because the constructor leaves the id at 0 when properties is not null but does not hold exactly one element. The Trace.Assert complains in that case, but it does not stop construction. Today such a model is stuck at id 0 for good. Now a caller can assign the real id afterwards and get the proper history. I do not add a range check in the setter, since the constructor accepts 0 and whatever Client.GetHistory does with an unusual id is already the behaviour for that value.

The other members follow the switch without changes. RefreshCollectionById reads _specilaDocument_Id at the time it runs, so an edit made after a switch reloads the row from the new document, which is the one whose row the user just edited. SelectedItem builds its minimal SpecialDocumentState from DataCollectionHistory.CurrentItem. Because the view instance stays the same, it keeps working, and after a refill it reflects whatever CollectionHelper.Refresh leaves as current, probably the same as after a delete today. The toolbar is not touched. Document switching has nothing to do with which commands are offered, and RefreshToolBar keeps its present behaviour.

Several comments become wrong or incomplete with this change. The class header says the id arrives through the constructor and stops there, so it now mentions SpecialDocumentId and ReloadHistory and stresses that both refill the same view. The field comment says the id stays 0 when properties is malformed, which is now only true until a document is assigned. The constructor comment says the history is loaded once and lists only RefreshCollectionById and the delete reload as later sources of change. It now states that the view is created once and lists the new paths. The delete comment stays accurate, because the full history is still fetched again after the base flow.

For callers the change only adds to what exists. The constructor signature, DataCollectionHistory, PasswordAdmin, IsVisibleAdmin and RefreshToolBar keep their names and behaviour. The form's sequence of constructing the model, passing DataCollectionHistory to the grid and calling RefreshToolBar compiles and behaves as it does now. New members are the only difference a caller can notice.

A test should check that assigning a different SpecialDocumentId calls Client.GetHistory with that new id. It should check that DataCollectionHistory is the same object before and after, and that notifications are raised for both properties. Assigning the current value must make no call and raise nothing. ReloadHistory should call Client.GetHistory with the current id and leave the view instance unchanged. After a delete, the history should still be fetched once with the current id, as it is today.

I considered having the setter recreate the whole model state, or re-running the constructor logic through a shared initialiser. Both would bring back the problem of swapping out the view the grid holds, so refilling the existing view is the approach that fits how the form uses this class.

@@ -1,6 +1,8 @@
 /*
  * Shows the status history of one special document, whose id arrives as the single constructor
- * property and is loaded through Client.GetHistory into a RangeListCollectionView. The toolbar
+ * property and is loaded through Client.GetHistory into a RangeListCollectionView. The document can
+ * be switched later through SpecialDocumentId, and ReloadHistory fetches the whole history again;
+ * both refill the same RangeListCollectionView, so a grid bound to it keeps showing it. The toolbar
  * offers Edit, except when the form is opened for selection, and Show. RefreshToolBar can add Add
  * and Delete later. SelectedItem turns the current history row into a minimal
  * SpecialDocumentState. After an edit a single row is reloaded by id, and after a deletion the
@@ -27,7 +29,7 @@
     {
          /// <summary>
          /// Id of the document whose history is shown; it stays 0 when properties does not hold
-         /// exactly one element.
+         /// exactly one element, until SpecialDocumentId assigns another document.
          /// </summary>
          private long _specilaDocument_Id = 0;
 
@@ -39,8 +41,9 @@
             if (properties.Length == 1)
                 _specilaDocument_Id = (long)properties[0];
 
-            // The history is loaded once here; later changes come in through RefreshCollectionById
-            // or the reload after deletion.
+            // The view is created once here and kept for the lifetime of the model; later changes
+            // come in through RefreshCollectionById, ReloadHistory (also used after deletion) or a
+            // switch of SpecialDocumentId, all of which refill this same view.
             DataCollectionHistory = new RangeListCollectionView(Client.GetHistory(_specilaDocument_Id));
         }
 
@@ -48,6 +51,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Id of the document whose history is shown. Assigning another id reloads the whole
+        /// history into the existing DataCollectionHistory, so a grid bound to it keeps working.
+        /// Assigning the current id does nothing; use ReloadHistory to fetch it again.
+        /// </summary>
+        public long SpecialDocumentId
+        {
+            get { return _specilaDocument_Id; }
+            set
+            {
+                if (_specilaDocument_Id == value)
+                    return;
+
+                _specilaDocument_Id = value;
+                ReloadHistory();
+                OnPropertyChanged(() => SpecialDocumentId);
+                OnPropertyChanged(() => DataCollectionHistory);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the whole history of the current document again and refills
+        /// DataCollectionHistory in place instead of replacing it.
+        /// </summary>
+        public void ReloadHistory()
+        {
+            CollectionHelper.Refresh(DataCollectionHistory, Client.GetHistory(_specilaDocument_Id));
         }
 
         #region AbstractDataViewModel Members
@@ -140,7 +172,7 @@
             base.AskAndDeleteWithCheck();
             // The full history is fetched again after the base delete flow, so the list reflects
             // the database state.
-            CollectionHelper.Refresh(DataCollectionHistory, Client.GetHistory(_specilaDocument_Id));
+            ReloadHistory();
         }
 
         #endregion Удаление
